The two builders that emit the 3-byte ESC 't' n command send many code pages to number 0x00, the same number as CP437. A caller who asks for UTF8 gets the bytes for CP437 and nothing says so, so text encoded for the requested page can print as the wrong characters. Callers should be able to ask, for each of these two commands, whether a page has a number that differs from CP437's, before they encode anything. Asking must append nothing and must not throw for an unlisted page. The bytes emitted today must stay exactly as they are.

The two 3-byte builders, AppendCodePageSelect and AppendCodePageTable, each look the page up in a table and append ESC, 't' and the number found. A page the command has no number for is still listed, with 0x00. That is also the entry for CP437, so the lookup succeeds and the output is a valid command for a different page. The comments in both methods already admit this, but a comment is no help to code that has to decide at run time.

UTF8 shows the problem most clearly. Both tables give it 0x00, so both builders append 1B 74 00, exactly what CP437 produces. If the caller then sends UTF-8 text, every character outside ASCII is probably read through the wrong table. CP737 shows that the answer depends on the command: AppendCodePageSelect gives 1B 74 00 for it, while AppendCodePageTable gives 1B 74 0D. A single list of good pages would therefore be wrong for one of the two.

The receipt command builder calls AppendCodePageSelect and the raster one calls AppendCodePageTable, each passing on a page chosen elsewhere. Those calls have to keep compiling and keep producing the same bytes, since a printer reads them directly. That rules out throwing for a page that shares 0x00, and it rules out skipping the command for such a page. Either would change what existing receipts send. I want something a caller can opt into.

Having the append methods return a bool is tempting, because the number is already in hand there. The answer would come too late, though: the command is in the buffer by then, and a caller who wanted another page would have to take it out again or append a second one. A separate question asked first fits the actual decision, which is how to encode the text. So I add HasCodePageSelectNumber and HasCodePageTableNumber, one for each command, both taking only the page.

Both the builder and its query must read the same numbers. A second list of supported pages would drift as soon as someone fills in an entry. I therefore move each table into a private method, CreateSelectTable and CreateCodePageTable, and let the builder and the query call it. The entries themselves stay where they are with their values untouched. The tables are still rebuilt on each call, as the header comment says. Keeping them in static fields would be a separate decision, and this need does not call for it.

The rule lives in one helper, HasOwnNumber. It returns true for CP437 itself and for any page whose number differs from the CP437 entry of the same table. I compare against that entry instead of a literal zero because sharing CP437's bytes is the real condition, and the helper then holds even if that number is not zero. CP437 needs its own clause, since comparing it with itself would report the one page that is certainly selectable as missing.

Under the new code HasCodePageSelectNumber gives false for CP737, because 0x00 equals the CP437 entry, and HasCodePageTableNumber gives true, because 0x0D does not. For UTF8 both give false. The appended bytes for these inputs are still 1B 74 00 and 1B 74 0D for CP737, and 1B 74 00 from both builders for UTF8. Today there is no call that yields those true and false answers at all.

Two cases deserve care. Blank is 0xFF in the select table and 0x00 in the other, so the queries answer true and false for it. That is right for the question asked, which is about distinct bytes and not about whether a character set stands behind the number. Also, CP999 and CP1252 share a number in each table, 0x10 in one and 0x11 in the other. Both still count as having a number, because the comparison is only with CP437. The summaries say "differs from CP437's" so nobody reads uniqueness into the result.

A page missing from a table makes the builders throw KeyNotFoundException through the indexer, before anything is appended, and that stays. The queries use TryGetValue and return false instead. A question about availability has a natural answer for an unlisted page, and a caller should not need a catch block to learn it. The header comment describes the throwing lookup for the whole class, so it has to mention this difference.

Tests should pin both queries for CP437, CP737, UTF8 and Blank, since between them these cover the special clause, the two tables disagreeing, and the shared number. They should also compare the builders' output for the same pages with today's bytes: 1B 74 FF for Blank from AppendCodePageSelect and 1B 74 00 from AppendCodePageTable. An undefined CodePageType value should give false from each query while the matching builder still throws and leaves the list empty.

@@ -4,7 +4,9 @@
  * code-page keys; they differ only in the numbers chosen and the command prefix. Two builders emit
  * ESC GS 't' n (4 bytes) and two emit ESC 't' n (3 bytes). The tables are rebuilt on every call
  * and read with the dictionary indexer, so a type missing from a table throws KeyNotFoundException
- * before anything is appended. The placeholder appends nothing.
+ * before anything is appended. The placeholder appends nothing. The ESC 't' n tables give many
+ * pages the number of CP437, so each of those two builders has a query that tells whether a page's
+ * number differs from it. The queries append nothing and return false for a missing type.
  */
 using System.Collections.Generic;
 
@@ -86,15 +88,32 @@
     }
 
     /// <summary>
-    /// Uses the shorter 3-byte ESC 't' n form. Most entries in its table are 0x00, so every page
-    /// without its own number emits the same bytes as CP437; for example, CP864 gives 1B 74 00.
-    /// </summary>
-    public static void AppendCodePageSelect(List<byte> builder, CodePageType codePageType)
+    /// Tells whether AppendCodePageSelect has a number for the page that differs from CP437's. True
+    /// for CP437 itself; false for a page that would emit CP437's bytes, such as CP864.
+    /// </summary>
+    public static bool HasCodePageSelectNumber(CodePageType codePageType)
+    {
+        return HasOwnNumber(CreateSelectTable(), codePageType);
+    }
+
+    private static bool HasOwnNumber(Dictionary<CodePageType, byte> dict, CodePageType codePageType)
+    {
+        byte number;
+        if (!dict.TryGetValue(codePageType, out number))
+        {
+            return false;
+        }
+
+        // CP437 would always equal its own entry, so it is accepted by name.
+        return codePageType == CodePageType.CP437 || number != dict[CodePageType.CP437];
+    }
+
+    private static Dictionary<CodePageType, byte> CreateSelectTable()
     {
         // Only these pages have non-zero numbers here: CP932 0x01, CP860 0x03, CP863 0x04, CP865
         // 0x05, CP999 and CP1252 0x10, CP866 0x11, CP852 0x12 and CP858 0x13. Blank keeps 0xFF, as
         // it does in AppendCodePage.
-        Dictionary<CodePageType, byte> dict = new Dictionary<CodePageType, byte>
+        return new Dictionary<CodePageType, byte>
         {
             {CodePageType.CP437,  0x00},
             {CodePageType.CP737,  0x00},
@@ -140,6 +159,15 @@
             {CodePageType.UTF8,   0x00},
             {CodePageType.Blank,  0xFF}
         };
+    }
+
+    /// <summary>
+    /// Uses the shorter 3-byte ESC 't' n form. Most entries in its table are 0x00, so every page
+    /// without its own number emits the same bytes as CP437; for example, CP864 gives 1B 74 00.
+    /// </summary>
+    public static void AppendCodePageSelect(List<byte> builder, CodePageType codePageType)
+    {
+        Dictionary<CodePageType, byte> dict = CreateSelectTable();
 
         // The command is built only after the lookup succeeds, so an unknown type adds no bytes.
         builder.AddRange(new byte[] {
@@ -150,15 +178,19 @@
     }
 
     /// <summary>
-    /// Uses the same 3-byte ESC 't' n form as AppendCodePageSelect but with its own numbering. Here
-    /// Blank maps to 0x00 like CP437, and CP999 and CP1252 share 0x11; for example, CP874 gives 1B
-    /// 74 10.
-    /// </summary>
-    public static void AppendCodePageTable(List<byte> builder, CodePageType codePageType)
+    /// Tells whether AppendCodePageTable has a number for the page that differs from CP437's. The
+    /// answer can differ from HasCodePageSelectNumber; for example, CP737 has a number only here.
+    /// </summary>
+    public static bool HasCodePageTableNumber(CodePageType codePageType)
+    {
+        return HasOwnNumber(CreateCodePageTable(), codePageType);
+    }
+
+    private static Dictionary<CodePageType, byte> CreateCodePageTable()
     {
         // Many pages, including CP851, CP869, CP928, CP998 and the CP1001 to CP3848 range, map to
         // 0x00 here. Their output therefore cannot be told apart from CP437's.
-        Dictionary<CodePageType, byte> dict = new Dictionary<CodePageType, byte>
+        return new Dictionary<CodePageType, byte>
         {
             {CodePageType.CP437,  0x00},
             {CodePageType.CP737,  0x0D},
@@ -204,6 +236,16 @@
             {CodePageType.UTF8,   0x00},
             {CodePageType.Blank,  0x00}
         };
+    }
+
+    /// <summary>
+    /// Uses the same 3-byte ESC 't' n form as AppendCodePageSelect but with its own numbering. Here
+    /// Blank maps to 0x00 like CP437, and CP999 and CP1252 share 0x11; for example, CP874 gives 1B
+    /// 74 10.
+    /// </summary>
+    public static void AppendCodePageTable(List<byte> builder, CodePageType codePageType)
+    {
+        Dictionary<CodePageType, byte> dict = CreateCodePageTable();
 
         builder.AddRange(new byte[] {
             ControlBytes.Esc,
